AppUser keeps the last sign-in time and the two CPD years as text, but its typed side is only half there. LastAuthDateTime can be read and not set, so whoever records a sign-in must know the stored text form. CPDPlanYear always moves both years together, so looking at an earlier CPD year without losing the active one means writing the text column by hand. We want to set the sign-in time as a time, pick a CPD year on its own, and ask for the active year and whether it is the one selected. Stored forms and existing members' results must stay the same.

LastAuthDateTime has a getter only. It takes the LastAuth text, parses it with the invariant culture, assumes UTC when the text names no offset, and falls back to DateTime.MinValue for blank or unreadable text. Nothing here goes the other way, so the knowledge of how to write the column sits with the callers. The repository does exactly that after a sign-in: it formats DateTime.UtcNow with a literal pattern and passes no culture. On a device whose culture uses the Thai Buddhist calendar, that call writes the year 2024 as 2567, which the getter then reads as a date centuries ahead.

The CPD years have a similar gap. CPDPlanYear reads CPDYear as a number, but its setter assigns CPDYear and ActiveCPDYear together. That suits moving the user to a new plan year and is wrong for browsing an old one. The year change code therefore assigns CPDYear as text itself, and a profile page compares the two strings to learn whether the active year is selected. The distinction between selected and active year is real in the program, yet this class gives it no typed form.

For the sign-in time I give LastAuthDateTime a setter, not a separate recording method, because CPDPlanYear already shows that pattern: a non-column property that reads and writes the text behind it. The pattern goes into a private constant, LastAuthFormat, with the same text the sign-in code uses, and formatting is invariant. Seven fractional digits cover every tick, so a UTC time comes back exactly as it was set. The getter keeps its lenient parse, since older rows may hold other forms and a strict match on the new constant would turn those into MinValue.

The kind of the incoming DateTime needs care. ToUniversalTime treats an unspecified kind as local, whereas the getter treats text without an offset as UTC; converting everything would shift such values by the device's offset. So I convert only Local values and write Utc and Unspecified ones as they stand. MinValue is what the getter returns for no sign-in, so setting it clears LastAuth to null and does not store a date in year one. For example, 5 March 2024 at 09:30 UTC, or 10:30 local on a device one hour ahead, both give "2024-03-05 09:30:00.0000000".

For the years, changing the CPDPlanYear setter to touch only CPDYear would be the smallest step, but code that relies on it moving both would quietly stop doing so. I leave that setter alone and add SelectCPDYear, which writes only CPDYear, ActiveCPDPlanYear, which reads the other column, and IsOnActiveCPDYear, which compares them. Take both columns at "2024" and a wish to look at 2022. Assigning CPDPlanYear gives "2022" in both, and the active year is gone. SelectCPDYear(2022) gives "2022" and "2024", ActiveCPDPlanYear stays 2024 and IsOnActiveCPDYear is false.

Both numeric getters go through one ParseYear helper, which keeps 0 for text that is not a number and now names the invariant culture, matching how the years are written. IsOnActiveCPDYear compares numbers, so a null year and an empty one count as equal, where a string comparison would tell them apart; two unset years count as the same under either. The new properties carry the Ignore attribute so the table gains no column, and the class comment has to change because LastAuthDateTime no longer only reads. One thing still to check is whether anything deserialises this class by property, since LastAuthDateTime can now be assigned there too.

Tests should pin the exact text written for a UTC time, the same text for an unspecified kind, conversion of a local time, and null for MinValue. A run under a Thai culture should still give the Gregorian year, and an older slash-separated value should still parse. For the years, they should show that SelectCPDYear leaves ActiveCPDYear untouched, that CPDPlanYear still sets both, and that IsOnActiveCPDYear turns true again once the active year is selected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row of the User table: a signed-in (or previously signed-in) user of the app.
-    /// LastAuth is stored as text; LastAuthDateTime reads it and is not a column.
+    /// LastAuth and the two CPD years are stored as text. LastAuthDateTime, CPDPlanYear and
+    /// ActiveCPDPlanYear give them as typed values and are not columns.
     /// </summary>
     [Table("User")]
     public class AppUser : IContentNode
@@ -31,6 +32,12 @@
         public DateTime RegisteredDateTime { get; set; }
         public string Location { get; set; }
 
+        // The form in which LastAuth is written, always in UTC.
+        private const string LastAuthFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// The last sign-in in UTC (DateTime.MinValue when there is none); setting it sets LastAuth.
+        /// </summary>
         [Ignore]
         public DateTime LastAuthDateTime
         {
@@ -45,15 +52,41 @@
                     ? parsed
                     : DateTime.MinValue;
             }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    LastAuth = null;
+                    return;
+                }
+
+                // A time of unspecified kind is taken as UTC, just as the getter takes the text.
+                var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                LastAuth = utc.ToString(LastAuthFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>The CPD year as a number (0 when none is set); setting it sets CPDYear and ActiveCPDYear.</summary>
         [Ignore]
         public int CPDPlanYear
         {
-            get => int.TryParse(CPDYear, out var year) ? year : 0;
+            get => ParseYear(CPDYear);
             set => CPDYear = ActiveCPDYear = value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The active CPD year as a number (0 when none is set).</summary>
+        [Ignore]
+        public int ActiveCPDPlanYear => ParseYear(ActiveCPDYear);
+
+        /// <summary>The selected CPD year is the active one, not another year picked to look at.</summary>
+        [Ignore]
+        public bool IsOnActiveCPDYear => CPDPlanYear == ActiveCPDPlanYear;
+
+        /// <summary>Selects the CPD year to look at; unlike CPDPlanYear, it leaves ActiveCPDYear as it is.</summary>
+        public void SelectCPDYear(int year) => CPDYear = year.ToString(CultureInfo.InvariantCulture);
+
+        private static int ParseYear(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) ? year : 0;
 
         /// <summary>The points of the user's records in the CPD year, once a profile page has added them up.</summary>
         [Ignore]
